Asking the novice red-point check about KillMons together with a specific day gives an answer based on that day's other entries, so the KillMons red point can mislead players. It should reflect only claimable, already reached KillMons entries of that day. Calls without a day must keep their results.

The check treats type 0 and type 55 up front and sends everything else to a part that splits on day first. The KillMons filter, comparing x.Definition.type with type, sits only on the day 0 side of that split. With a nonzero day the requested type no longer selects anything: as the comment says, any other type then simply matches the exact day. So KillMons is honoured or forgotten depending on an argument that should only narrow the result.

Take type KillMons, day 3 and info.step 5, with a single claimable entry on day 3 whose type is neither KillMons nor 55 and whose activityType is 1. Today that entry turns the KillMons point on; afterwards the result is false, because the entry has the wrong type. With a claimable KillMons entry on day 3 instead, the new condition gives true. The present day path probably sets such entries aside for the benefit of the ordinary day tabs, which still has to be checked, but KillMons calls no longer depend on it either way.

I give KillMons its own branch right after the one for 55, since both are types that select their own entries. I could ignore the day there, as the 55 branch does, but a caller that passes a day most likely means it, so a nonzero day narrows the match and day 0 leaves it open. Placing the branch after 55 leaves the answers for types 0 and 55 as they are. The day 0 side then has no KillMons case left to handle and reduces to the rule that excludes type 55. The comment describing the type rules has to follow.

The step limit stays: day 3 with step 2 is still false. Day 0 with a claimable KillMons entry on day 2 and step 3 is true before and after. Tests should pin those two, the wrong-type case above, and a KillMons entry on day 2 not answering for day 3.

@@ -49,9 +49,10 @@
             // No entry for info.id means no red point.
             if (source.noviceDict.TryGetValue(info.id,out noviceList))
             {
-                // Type 0 checks every entry, and 55 checks only entries of that type. Any other
-                // type with a nonzero day matches that exact day. With day 0, KillMons matches
-                // only KillMons entries, and any other type matches every entry not of type 55.
+                // Type 0 checks every entry, and 55 checks only entries of that type. KillMons
+                // checks only KillMons entries, narrowed to the given day when day is nonzero.
+                // Any other type with a nonzero day matches that exact day, and with day 0 it
+                // matches every entry not of type 55.
                 // Every branch also requires day <= info.step.
                 if(type == 0)
                 {
@@ -60,6 +61,10 @@
                 else if(type == 55)
                 {
                     return noviceList.Exists(x => x.CanGetAward && x.Definition.type == type && x.Definition.day <= info.step);
+                }
+                else if(type == (int)ActivityPanelType.KillMons)
+                {
+                    return noviceList.Exists(x => x.CanGetAward && x.Definition.type == type && (day == 0 || x.Definition.day == day) && x.Definition.day <= info.step);
                 }
                 else
                 {
@@ -87,14 +92,7 @@
                     }
                     else
                     {
-                        if (type == (int)ActivityPanelType.KillMons)
-                        {
-                            return noviceList.Exists(x => x.CanGetAward && x.Definition.day <= info.step && x.Definition.type == type);
-                        }
-                        else
-                        {
-                            return noviceList.Exists(x => x.CanGetAward && x.Definition.day <= info.step && x.Definition.type != 55);
-                        }
+                        return noviceList.Exists(x => x.CanGetAward && x.Definition.day <= info.step && x.Definition.type != 55);
                     }
                 }
             }
